Every flip stunt spins the sprite with the same timing: the twist, stretch and wide-leg flips all borrow the tuck flip's rotation time and ease type. A designer cannot make, say, the twist flip spin faster or ease differently from the tuck flip without changing every flip at once. Each of the other three flips should be able to use its own rotation time and ease type, set in the inspector. It has to be opt-in per flip, so scenes already tuned through the tuck settings keep spinning exactly as they do now.

All four flip stunts build the same kind of iTween hash for two 180-degree legs. The first leg goes from a reset z of 0 to 180, and its oncomplete callback on this object starts the second leg to 360. Every one of those eight hashes fills "time" from tuckRotationTime and "easetype" from tuckRotationEaseType.ToString(). The field names show these values were made for the tuck flip. The twist, stretch and wide-leg flips reuse them only because nothing else exists. The one way the code already lets the flips differ is the twist flip's hard-coded 0.7 for "z", so some per-flip tuning was clearly wanted, but timing was never exposed.

I want an inspector setting per non-tuck flip that gives it its own rotation time and ease type. The main constraint is existing scenes. If I add a twistRotationTime field and simply read it, every scene would get the field's declared default. Any scene whose designer tuned tuckRotationTime to something other than 0.5 would quietly change its twist flip speed. The ease type is worse: a new iTween.EaseType field has no value that means "same as tuck", so it would silently switch to whatever the enum's first member is.

So each new timing pair sits behind its own bool, overrideTwistRotation, overrideStretchRotation and overrideWideLegRotation, all false by default. While a bool is off, that flip reads tuckRotationTime and tuckRotationEaseType exactly as today. While it is on, it reads its own twistRotationTime/twistRotationEaseType, and likewise for stretch and wide leg. I considered a sentinel, such as a negative time meaning "inherit", but it only works for the float. It would still need a second mechanism for the ease type, and a magic number in the inspector is harder for a designer to read than a checkbox.

The tuck flip gets no override. Its settings are the shared ones, so giving it a separate pair would just duplicate tuckRotationTime and tuckRotationEaseType. The existing names stay as they are, because other scenes and prefabs have them serialized and renaming would drop those values.

To keep the choice in one place, I add two small private helpers next to GetAnimationDuration. GetFlipRotationTime takes the flip's override flag and its own time, and returns either that time or tuckRotationTime. GetFlipEaseType does the same for the ease type and returns the string form, matching the string the hashes pass today. The hashes therefore still receive a boxed float for "time" and a string for "easetype". Nothing about how iTween reads them changes.

Both legs of a flip have to use the same selection. Otherwise a twist flip could start its first leg on the override timing and finish with the tuck timing. So HalfRotatedTwist, HalfRotatedStretch and HalfRotatedWideLeg call the helpers with the same flag and fields as their starting methods. The oncomplete chain between the legs is untouched: the first leg still names the same callback with oncompletetarget set to this object.

That puts changes in six flip-related spots: the first leg and the second leg of each of the three non-tuck flips. Each spot only swaps the "time" and "easetype" lines. Rotation targets, the 0.7 and 1 values for "z", and the oncomplete wiring stay exactly as they stand. The comment in HalfRotatedTwist says the second leg is the same as the tuck flip's while keeping the twist's 0.7. That is no longer fully accurate once the timing can differ, so I extend it to say the twist flip's own rotation timing is kept as well. The stretch flip's comment about following the tuck flip's two-leg pattern is still true, since the pattern is unchanged.

I am deliberately leaving out a refactor into one leg-building helper. It would collapse the eight near-identical hashes, but it would also touch the tuck flip and the z handling, and this change is only about which timing each flip uses. I also do not clamp the override time. A zero or negative value reaches iTween exactly the way a zero or negative tuckRotationTime does today, so the new fields behave no differently from the setting designers already have.

An example with the defaults as declared: tuckRotationTime is 0.5 and the override bools are false. A twist flip then runs two legs of 0.5 each, before and after this work, with the same ease type as the tuck flip. Now suppose a designer ticks overrideTwistRotation and sets twistRotationTime to 0.3 with a different ease. Today that is impossible; both twist legs would still take 0.5. Afterwards, both twist legs take 0.3 with the chosen ease, while the tuck, stretch and wide-leg flips keep 0.5 and the tuck ease.

A second example shows why the flags matter. Take a scene where tuckRotationTime was tuned to 0.8. With the flags off, every flip keeps its 0.8 legs. Without the flags, the twist flip would have dropped to the new field's 0.5 just by upgrading the script.

Callers are unaffected. PlayerScript calls the same public Play methods, and the game controllers only call PlayTrampolineJumpAnimation, which this work does not touch. No public method signature changes. The new public fields only add inspector entries. The free-fall return is still driven by each pose's animation duration through the existing Invoke calls, not by the rotation time.

A test should pin down three things. With every override off, each flip's two hashes carry tuckRotationTime and tuckRotationEaseType.ToString(). With one override on, only that flip's two legs carry its own time and ease-type string, and the other flips are unaffected. Finally, the second leg of an overridden flip uses the same values as its first leg.

@@ -13,6 +13,20 @@
 	public iTween.EaseType tuckRotationEaseType;
 	public float tuckRotationTime = 0.5f;
 	
+	// The twist, stretch and wide-leg flips reuse the tuck settings above unless their own
+	// override is switched on, so scenes tuned before these fields existed keep their timing.
+	public bool overrideTwistRotation = false;
+	public iTween.EaseType twistRotationEaseType;
+	public float twistRotationTime = 0.5f;
+	
+	public bool overrideStretchRotation = false;
+	public iTween.EaseType stretchRotationEaseType;
+	public float stretchRotationTime = 0.5f;
+	
+	public bool overrideWideLegRotation = false;
+	public iTween.EaseType wideLegRotationEaseType;
+	public float wideLegRotationTime = 0.5f;
+	
 	private PackedSprite playerImage;
 	
 	void Start()
@@ -27,6 +41,23 @@
 	private float GetAnimationDuration(string animName)
 	{
 		return playerImage.GetAnim(animName).GetDuration();
+	}
+	
+	/// <summary>
+	/// Rotation time for one leg of a flip: the flip's own time when its override is on,
+	/// otherwise the shared tuck time.
+	/// </summary>
+	private float GetFlipRotationTime(bool useOverride, float overrideTime)
+	{
+		return useOverride ? overrideTime : tuckRotationTime;
+	}
+	
+	/// <summary>
+	/// Ease type name for one leg of a flip, chosen the same way as the rotation time.
+	/// </summary>
+	private string GetFlipEaseType(bool useOverride, iTween.EaseType overrideEaseType)
+	{
+		return (useOverride ? overrideEaseType : tuckRotationEaseType).ToString();
 	}
 	
 	public void PlayTrampolineJumpAnimation()
@@ -110,8 +141,8 @@
 		hash.Add("rotation", new Vector3(0,0,180));
 		// The twist flip passes 0.7 for z in both legs, where the other flips pass 1.
 		hash.Add("z", 0.7f);
-		hash.Add("time", tuckRotationTime);
-		hash.Add("easetype",tuckRotationEaseType.ToString());
+		hash.Add("time", GetFlipRotationTime(overrideTwistRotation, twistRotationTime));
+		hash.Add("easetype",GetFlipEaseType(overrideTwistRotation, twistRotationEaseType));
 		hash.Add("oncomplete","HalfRotatedTwist");
 		hash.Add("oncompletetarget",gameObject);
 		iTween.RotateTo(playerImage.gameObject, hash);
@@ -120,11 +151,12 @@
 	private void HalfRotatedTwist()
 	{
 		Hashtable hash= new Hashtable();
-		// Same second leg as the tuck flip, keeping the twist flip's 0.7 z value.
+		// Same second leg as the tuck flip, keeping the twist flip's 0.7 z value and its own
+		// rotation timing.
 		hash.Add("rotation", new Vector3(0,0,360));
 		hash.Add("z", 0.7f);
-		hash.Add("time", tuckRotationTime);
-		hash.Add("easetype",tuckRotationEaseType.ToString());
+		hash.Add("time", GetFlipRotationTime(overrideTwistRotation, twistRotationTime));
+		hash.Add("easetype",GetFlipEaseType(overrideTwistRotation, twistRotationEaseType));
 		iTween.RotateTo(playerImage.gameObject, hash);
 	}
 	
@@ -146,8 +178,8 @@
 		Hashtable hash= new Hashtable();
 		hash.Add("rotation", new Vector3(0,0,180));
 		hash.Add("z", 1f);
-		hash.Add("time", tuckRotationTime);
-		hash.Add("easetype",tuckRotationEaseType.ToString());
+		hash.Add("time", GetFlipRotationTime(overrideStretchRotation, stretchRotationTime));
+		hash.Add("easetype",GetFlipEaseType(overrideStretchRotation, stretchRotationEaseType));
 		// Chains to HalfRotatedStretch, following the same two-leg pattern as the tuck flip.
 		hash.Add("oncomplete","HalfRotatedStretch");
 		hash.Add("oncompletetarget",gameObject);
@@ -159,8 +191,8 @@
 		Hashtable hash= new Hashtable();
 		hash.Add("rotation", new Vector3(0,0,360));
 		hash.Add("z", 1f);
-		hash.Add("time", tuckRotationTime);
-		hash.Add("easetype",tuckRotationEaseType.ToString());
+		hash.Add("time", GetFlipRotationTime(overrideStretchRotation, stretchRotationTime));
+		hash.Add("easetype",GetFlipEaseType(overrideStretchRotation, stretchRotationEaseType));
 		iTween.RotateTo(playerImage.gameObject, hash);
 	}
 	
@@ -182,8 +214,8 @@
 		Hashtable hash= new Hashtable();
 		hash.Add("rotation", new Vector3(0,0,180));
 		hash.Add("z", 1f);
-		hash.Add("time", tuckRotationTime);
-		hash.Add("easetype",tuckRotationEaseType.ToString());
+		hash.Add("time", GetFlipRotationTime(overrideWideLegRotation, wideLegRotationTime));
+		hash.Add("easetype",GetFlipEaseType(overrideWideLegRotation, wideLegRotationEaseType));
 		// Chains to HalfRotatedWideLeg, which finishes the turn at 360 like the other flips.
 		hash.Add("oncomplete","HalfRotatedWideLeg");
 		hash.Add("oncompletetarget",gameObject);
@@ -195,8 +227,8 @@
 		Hashtable hash= new Hashtable();
 		hash.Add("rotation", new Vector3(0,0,360));
 		hash.Add("z", 1f);
-		hash.Add("time", tuckRotationTime);
-		hash.Add("easetype",tuckRotationEaseType.ToString());
+		hash.Add("time", GetFlipRotationTime(overrideWideLegRotation, wideLegRotationTime));
+		hash.Add("easetype",GetFlipEaseType(overrideWideLegRotation, wideLegRotationEaseType));
 		iTween.RotateTo(playerImage.gameObject, hash);
 	}
 }
